Validation accepts a record whose _KOD was never supplied. The property is marked required, but it is a plain int, so a forgotten code reads as 0 and the required check lets it through, leaving an unintended 0 ready to be stored. Full validation should report a never-assigned _KOD with the same message resource the other required values use, alongside any other property errors. A code deliberately set to 0 must stay valid, as must records loaded from storage. What is serialized must not change, and the comments should say what the required marks on numbers really check.

The required mark on _KOD looks like protection but gives none. RequiredAttribute fails on null, and on an empty string, while _KOD is a non-nullable int that always has a value. An object nobody has given a code to hands the validator a boxed 0, which is not null, so the check succeeds. The missing code and the code 0 become the same thing, and the caller gets no hint that a value was forgotten.

The same is true of _ID and _KONUM, but I do not want to tighten those. _KONUM starts at 100000, so leaving it alone is a legitimate choice. _ID is probably unknown until a new record has been stored, so refusing an unassigned one would likely block every insert. Both need an honest comment rather than a stricter rule. _KOD is the only one of the three with neither a default nor an obvious reason to be absent, so the new behaviour belongs there alone.

The simplest idea is to reject 0 with a range check. I rule that out because nothing here says 0 is an illegal code, and the repository assigns 0 to _KOD when the stored column is blank. Such a record validates today and should keep doing so. What matters is whether anyone assigned the property, not which number they assigned. Making _KOD an int? would let the existing attribute work, but it would change the public type and break code that uses the property as an int.

So I let the setter remember that it ran. A private flag, __KODEKSIK, starts as true and becomes false on any assignment, including an assignment of 0. The getter still returns __KOD untouched, so reading and writing the property behave as before. I word the flag as "missing" rather than "given" on purpose, because of what happens when an object is restored without its constructor running.

The class is marked Serializable, and formatters that work on fields create the object without running initializers. I mark the flag NonSerialized so the set of stored fields stays the same. On such a restored object the flag is therefore false, which means "not missing", and the record validates just as it does now. Had I stored a "given" flag instead, every restored record would look incomplete unless I added a deserialization callback. The cost is that an unassigned code is no longer recognised after such a round trip; that is the present outcome, so nothing gets worse. Serializers that call the constructor and then the setters only clear the flag when the code is actually in the input, which is the wanted result.

For the check itself I considered implementing IValidatableObject. Validator only calls that after all property attributes have passed, so a record with both an overlong user name and no code would show the code error only on a second attempt. A CustomValidation attribute on the property runs with the other property checks and reports everything at once. It also accepts the same resource type and the ReqMsg name, so no new text is needed: the method returns a result with no message, and the attribute fills it in from the resource.

I keep the Required attribute beside it. It costs nothing, and anything that derives form hints from it probably depends on its exact type, which is also why I do not replace it with a subclass. There is one limit to accept: Validator.TryValidateObject called without validateAllProperties evaluates only Required attributes, so the new rule applies to full validation only, which is also true of any MaxLength limit.

The checking method has to be public and static because CustomValidation requires that. It receives the value and the context, and it lets a non-zero value pass straight away. That matters when a proposed value is validated against a record before being assigned: the flag on the record is still true, yet the proposed 7 is clearly a code. It also passes when the object instance is not this type, since there is then no flag to consult.

Two inputs show the difference. With a freshly constructed object and nothing assigned, _KOD reads 0; the present attribute sees a non-null 0 and reports nothing, while the new check sees 0 with __KODEKSIK true and returns a failure naming _KOD with the ReqMsg text. With an object where _KOD is explicitly set to 0, the present code reports nothing, and the new code also reports nothing because the setter has cleared the flag. Setting _KOD to 12 passes under both.

Tests should pin those three cases with validateAllProperties set to true, and check that the failing one names _KOD exactly once. A further test should combine a missing code with a 21-character _FIRSTUSER and expect both errors together. I would also check that validating a proposed non-zero value on an unassigned record succeeds, and that a record restored through a field-based formatter still validates. The comment at the top needs to mention the flag too, since it says the properties do nothing beyond passing values through.

@@ -1,8 +1,10 @@
 /*
- * Carries one record as a plain property bag whose properties only pass values to and from private
- * fields, so what is set is exactly what is read back. Data-annotation attributes mark the
- * required values and cap the user-name lengths, and their error text is looked up on the
- * RalvaroContent resource type. The constructor fills in defaults, including a fresh stamp and the
+ * Carries one record as a plain property bag whose properties pass values to and from private
+ * fields, so what is set is exactly what is read back. The one extra is that _KOD also remembers
+ * whether it was ever assigned, because an int cannot show that by itself. Data-annotation
+ * attributes mark the required values, reject a _KOD nobody supplied and cap the user-name
+ * lengths, and their error text is looked up on the RalvaroContent resource type.
+ * The constructor fills in defaults, including a fresh stamp and the
  * creation time, so callers only need to set the remaining values before validating or persisting.
  */
 using System;
@@ -15,6 +17,9 @@
         /// <summary>
         /// A validator reads the message from the static ReqMsg property of RalvaroContent by name,
         /// so renaming that resource entry breaks message lookup when validation runs.
+        /// The value is a plain int, so the required mark never fails here: an _ID that was not
+        /// assigned reads as 0 and passes. That is left so on purpose, since a record that has not
+        /// been stored yet may have no _ID.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _ID { get { return this.__ID; } set { this.__ID = value; } }
@@ -22,6 +27,10 @@
 
         public int? _PIN { get; set; } = 0;
 
+        /// <summary>
+        /// Starts at 100000, so a caller may leave it alone. As with _ID, the required mark cannot
+        /// fail on a plain int.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _KONUM { get; set; } = 100000;
 
@@ -32,9 +41,26 @@
         public int? _ISARET { get { return this.__ISARET; } set { this.__ISARET = value; } }
         private int? __ISARET;
 
+        /// <summary>
+        /// Has no default, so the caller must assign it. The required mark alone cannot notice a
+        /// missing int; KodKontrol does that. Assigning 0 counts as supplying a value.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
-        public int _KOD { get { return this.__KOD; } set { this.__KOD = value; } }
+        [CustomValidation(typeof(PUB_GELIRTURLERIDTO), nameof(KodKontrol), ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
+        public int _KOD
+        {
+            get { return this.__KOD; }
+            set { this.__KOD = value; this.__KODEKSIK = false; }
+        }
         private int __KOD;
+
+        /// <summary>
+        /// True until _KOD is assigned. It is kept out of the serialized form; a formatter that
+        /// skips the constructor leaves it false, so a restored record is not reported as missing
+        /// its code.
+        /// </summary>
+        [NonSerialized]
+        private bool __KODEKSIK = true;
 
         public bool? _SECIM { get { return this.__SECIM; } set { this.__SECIM = value; } }
         private bool? __SECIM;
@@ -86,5 +112,22 @@
         public DateTime? _EDITDATE { get { return this.__EDITDATE; } set { this.__EDITDATE = value; } }
         private DateTime? __EDITDATE;
 
+        /// <summary>
+        /// Validation rule for _KOD: fails when the value is 0 and nobody has assigned it. A
+        /// non-zero value always passes, so a proposed code can be checked before it is assigned.
+        /// It must stay public and static for the CustomValidation attribute to call it.
+        /// </summary>
+        public static ValidationResult KodKontrol(int deger, ValidationContext context)
+        {
+            PUB_GELIRTURLERIDTO dto = context.ObjectInstance as PUB_GELIRTURLERIDTO;
+            if (deger != 0 || dto == null || !dto.__KODEKSIK)
+            {
+                return ValidationResult.Success;
+            }
+
+            // With no text given here, the attribute fills in its own resource message.
+            return new ValidationResult(null, new[] { nameof(_KOD) });
+        }
+
     }
 }
